LeavesCount is only right at the moment Initialize runs. Once the tree is shown, adding, removing or clearing children, or replacing a Children collection, leaves the old number on that node and on all its ancestors, and nothing is raised to say so. A view bound to the count then shows a wrong total until somebody initializes the whole tree again. After Initialize, the count should stay correct through changes at any depth and notify when it changes, including for nodes added without being initialized themselves. Before Initialize, nothing should change.

LeavesCount is assigned in one place, at the end of Initialize, as the sum of the children's counts, or 1 when there are no children. Children, however, is an ObservableCollection with a public setter, so the type invites changes to a tree that is already shown. Neither the setter nor the collection has any link back to the count. The setter raises "Children" and stops there, and an Add or Remove on the collection does not reach the node at all.

Take a root with two leaves, A and B. Initialize gives A and B a count of 1 and the root a count of 2. Now two nodes, A1 and A2, are added to A.Children. Under the present lines A still reports 1 and the root still reports 2, while A1 and A2 report 0 because nobody initialized them. With the new lines, adding A1 leaves A at 1, since one leaf replaces another, and raises no count change on A or the root. Adding A2 takes A to 2 and the root to 3, and each of them raises "LeavesCount".

The simplest alternative is to compute LeavesCount in its getter. That would always be correct when read, but a binding reads only when it is told to, so the missing notification would remain. It would also turn the 0 that a node reports before Initialize into a real count, which is a difference nobody asked for. Another option is to have callers run Initialize on the root after every change, but that walks the whole tree and raises "LeavesCount" on every node, changed or not.

So I let each initialized node listen to its own collection and to its direct children. When a child raises "LeavesCount", the parent recounts from its direct children and raises only if its own number differs. The change therefore climbs one level at a time and stops at the first ancestor whose total is unaffected. I prefer this to a parent reference because a node may sit in two trees for a while, for example when nodes of a rebuilt tree are moved into the shown one. Events serve both parents, whereas a single reference would serve only the last one.

The awkward case is Clear, because the Reset notification does not carry the removed items. The node therefore keeps its own list of the children it listens to, and on any collection change it drops all those subscriptions and takes them again from the current contents. I deliberately do not look up single nodes in that list. The class comment says that nodes of one type with the same text are equal, so removing by equality could detach a sibling that is still present. Resubscribing costs time proportional to the number of direct children, which is the same order as the sum that follows it.

Initialize needs care, because it makes every child raise "LeavesCount". If the parent were still listening on a second run, it would recount after each child and could publish intermediate totals. It therefore stops listening before the loop and starts again after it. The rest of its behaviour stays: children are initialized first, and the node then raises "LeavesCount" once, even when the value is the same as before.

A node that joins an initialized parent may be new, with a count of 0, which would make the parent's sum wrong. For that reason, a child that has not been initialized is initialized before its parent starts listening to it. An already initialized child is left alone, since its count is being maintained. Before Initialize a node subscribes to nothing, so building a tree raises no additional notifications and LeavesCount still reads 0.

The Children setter has to stop listening to the old collection, or later changes there would still trigger recounts. On an initialized node it then attaches to the new collection and updates the count before raising "Children", so a handler for "Children" already reads the right total. SourceEntityNode derives from this class and raises "IsChecked" through the same OnPropertyChanged, so the child handler has to react to "LeavesCount" alone.

Two side effects deserve attention. A child now references its parent through the subscription, so a node kept after its old tree is dropped holds that tree in memory until it leaves the old collection; for trees that live and die together this does not matter. In addition, ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and an initialized node now always has one attached. Code that alters Children from within its own handler would start to throw. I think that is unlikely here, but it still has to be checked.

Tests should pin down the A and B example, including that no notification is raised when A1 arrives. They should also cover Clear on the root, which must give 1, and removing one of two children with the same text, after which the remaining one must still update the root. Replacing Children should detach the old collection, so that a later Add to it changes nothing. Finally, a second Initialize should raise "LeavesCount" exactly once per node, and a tree that was never initialized should keep reporting 0 after its children change.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -7,13 +9,16 @@
     /// <summary>
     /// A node of a tree of results: its text and its child nodes. A node without text is empty:
     /// its children stand in its place. Initialize counts the leaves below the node (a node without
-    /// children counts as one leaf). Nodes of one type with the same text are equal, so a tree built
+    /// children counts as one leaf); from then on the count follows every change of the children,
+    /// at any depth. Nodes of one type with the same text are equal, so a tree built
     /// again matches the nodes of the shown one.
     /// </summary>
     public class NodeViewModel : INotifyPropertyChanged
     {
         private string displayText;
         private ObservableCollection<NodeViewModel> children = new ObservableCollection<NodeViewModel>();
+        private readonly List<NodeViewModel> watchedChildren = new List<NodeViewModel>();
+        private bool isInitialized;
 
         public NodeViewModel(string displayText)
         {
@@ -46,7 +51,14 @@
             }
             set
             {
+                this.UnwatchChildren();
                 this.children = value ?? new ObservableCollection<NodeViewModel>();
+                if (this.isInitialized)
+                {
+                    this.WatchChildren();
+                    this.UpdateLeavesCount();
+                }
+
                 this.OnPropertyChanged("Children");
             }
         }
@@ -60,12 +72,16 @@
 
         public void Initialize()
         {
+            // The children raise LeavesCount below; listening meanwhile would publish partial sums.
+            this.UnwatchChildren();
             foreach (NodeViewModel child in this.children)
             {
                 child.Initialize();
             }
 
-            this.LeavesCount = this.children.Count == 0 ? 1 : this.children.Sum(child => child.LeavesCount);
+            this.WatchChildren();
+            this.isInitialized = true;
+            this.LeavesCount = this.CountLeaves();
             this.OnPropertyChanged("LeavesCount");
         }
 
@@ -79,6 +95,63 @@
             return this.displayText != null ? this.displayText.GetHashCode() : 0;
         }
 
+        private int CountLeaves()
+        {
+            return this.children.Count == 0 ? 1 : this.children.Sum(child => child.LeavesCount);
+        }
+
+        private void UpdateLeavesCount()
+        {
+            int count = this.CountLeaves();
+            if (this.LeavesCount != count)
+            {
+                this.LeavesCount = count;
+                this.OnPropertyChanged("LeavesCount");
+            }
+        }
+
+        private void WatchChildren()
+        {
+            this.children.CollectionChanged += this.OnChildrenCollectionChanged;
+            foreach (NodeViewModel child in this.children)
+            {
+                if (!child.isInitialized)
+                {
+                    child.Initialize();
+                }
+
+                child.PropertyChanged += this.OnChildPropertyChanged;
+                this.watchedChildren.Add(child);
+            }
+        }
+
+        private void UnwatchChildren()
+        {
+            this.children.CollectionChanged -= this.OnChildrenCollectionChanged;
+            foreach (NodeViewModel child in this.watchedChildren)
+            {
+                child.PropertyChanged -= this.OnChildPropertyChanged;
+            }
+
+            this.watchedChildren.Clear();
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which children are gone, so all of them are watched anew.
+            this.UnwatchChildren();
+            this.WatchChildren();
+            this.UpdateLeavesCount();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "LeavesCount")
+            {
+                this.UpdateLeavesCount();
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
